The online roster tests only check the presence each contact has when it first logs in. Nothing covers what happens once the roster is already showing: a contact changing its show or status text, a contact going offline, or coming back. So the row text, the away image and the online/total count on group rows are never seen to change while the program is online. The tests should drive contacts through presence changes and logouts on a live connection and check the roster rows, images and group counts as each change arrives.

Right now a Peer gets exactly one presence, the one its constructor sets. The constructor attaches the MessageReceived handler, assigns Client.Presence = new Presence(show, status) and waits until Client.IsConnected holds. After that nothing in the test class can move a peer to another presence or take it offline. The only way a peer ever leaves is Dispose, which runs after the test is over.

That means every roster assertion describes a roster built from first presences. RosterShowsPresenceSortedWithOfflineAndCollapsibleGroups checks "Alpha|Bravo - here|Charlie" and the Away image on Charlie's row. But bravo and charlie were already online with those presences before the contacts were added. Nothing checks that a later presence updates an existing row, or that a status text goes away when a contact clears it. Nothing checks that a contact going offline leaves a roster that hides offline contacts. The "(1/2)" on G2 only ever comes from delta, which has no account. So the online count is never seen to go down or come back up for a real contact.

The missing piece is small on the Peer side. I need one way to set a new presence and one way to go offline, each with a wait so the test is not racing the connection. For a new presence I reuse the constructor's own pattern: assign Client.Presence and wait for IsConnected, failing with "peer offline" as before. The constructor then calls the same method instead of repeating those two lines. That keeps one place that knows how a peer comes up. The constructor's summary says the wait "below" shows the connection comes up, so I reword it to point at the new method.

For going offline I set Client.Presence to null and wait until IsConnected is false. The first test does the same on the program's side: selecting index 0 of the presence box leaves form.Client.Presence null and the status Offline at once. So a null presence on a JabberConnection probably means disconnect. I wait on !IsConnected rather than on a status value, because the peer's own status sequence is not something these tests pin down.

Coming back has a catch. Every peer is built with RegisterAccount = true. Setting a presence again after going offline reconnects, and it would probably try to register a name that now exists. The program itself clears RegisterThis after its first successful login for the same reason. So going offline also sets Client.RegisterAccount to false, and the next presence logs into the existing account. The password stays "secret", as the constructor set it.

On the form side I need to read a row's image, not only its text. Select already finds a row by its tag: Equals for a group string such as "G2", and the bare JID for a contact whose tag may hold a full JID. It then keeps only the tag. I split that lookup into a helper that returns the ListViewItem. Select takes its Tag, and a small ImageOf returns its ImageIndex. The matching rule and the First that throws when nothing matches stay exactly as they are, so Select(bob.Jid) and Select("G2") behave as before. The alternative is indexing roster.Items by position, as the first roster test does with roster.Items[2]. Positions shift as rows come and go, and these new checks are about rows coming and going.

The new test uses two peers, alpha and bravo, both in group G1. They are added in the order bravo then alpha, so sorting by name still matters. Once the rows read "Alpha|Bravo", both came online with ShowType.NONE and no status, so their row images must be equal. I compare the two rows rather than naming a particular ImageIndex member. The only members I can rely on are Away and GroupCollapsed, and the point is that no show gives the same image for both.

Then bravo sets away with status "back soon". With the current code nothing exercises this. With the new lines the rows must become "Alpha|Bravo - back soon", and ImageOf(bravo.Jid) must equal (int)RosterForm.ImageIndex.Away. Next bravo goes back to NONE with a null status. The rows must return to "Alpha|Bravo" with nothing after the name, and bravo's image must again equal alpha's. That pins down that a cleared status text is really removed, not just left from the last presence.

Then alpha goes offline. Offline contacts are hidden by default, as the existing test shows before it clicks ShowOffline, so the rows must become just "Bravo". Clicking ShowOffline brings back "Alpha|Bravo". Alpha never had a status, so its offline row should read plain "Alpha", the way Delta reads "Delta". Clicking ShowGroups must give "G1 (1/2)|Alpha|Bravo": one of two online, where before the logout it would have been (2/2). Finally alpha sets a NONE presence with status "again", reconnecting on the same account. The rows must read "G1 (2/2)|Alpha - again|Bravo", so the count goes back up and the new status shows.

I also sharpen the existing roster test at its end, after G2 has been collapsed and expanded again, where the rows read "G1 (2/2)|Alpha|Bravo - here|G2 (1/2)|Charlie|Delta". Taking alpha offline there must give "G1 (1/2)|Alpha|Bravo - here|G2 (1/2)|Charlie|Delta". G1 drops to one online while Alpha's row stays, because ShowOffline is on, and G2 is untouched. That adds a check on a real group count falling without weakening any of the checks before it.

Cleanup needs no change. Dispose still calls peer.Client.Dispose() for every peer in m_peers. A peer that went offline during the test is just a disconnected JabberConnection by then, and disposing it should be harmless. Both new peers come from NewPeer, so they are in the list before any later step can fail.

The file's opening comment describes Peer as a second connection that keeps packets and answers requests by itself. That stays true, but it should also say the test can move a peer to another presence or take it offline, since tests now rely on that. The Peer class summary gets the same short addition.

Every row wait goes through WaitForRows, which polls for up to 10 seconds and then asserts equality, so a failure names the expected and actual rows. The image checks come right after a WaitForRows, as the existing Charlie check does. This assumes the roster sets text and image in the same refresh. I believe it does, but that is the one place where a flaky failure would point. GoOffline and SetPresence fail with their own messages if the peer's connection never changes state, so a server-side problem shows up as a peer problem and not as wrong rows.

@@ -2,7 +2,8 @@
  * Runs the roster and chat windows of the program against a live XMPP server on localhost. Start
  * initialises the program for a fresh account and shows the roster, and GoOnline connects it
  * through the Connect menu item. Each contact is a Peer: a second JabberConnection that keeps
- * every packet it receives and answers subscription and receipt requests by itself. Tests drive
+ * every packet it receives and answers subscription and receipt requests by itself; a test can
+ * also move a peer to another presence, take it offline and bring it back. Tests drive
  * the UI by clicking menu items found by their text, selecting roster rows and calling private
  * handlers by name. They then poll with Ui.WaitFor for rows, chat text or packets the peer got.
  * Dispose closes the program's connection, every peer and every open form, so peers are made
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Another account, online on its own connection; it keeps what it receives, answers
-		/// receipt requests and, when approve is set, authorisation requests.
+		/// receipt requests and, when approve is set, authorisation requests. The test can change
+		/// its presence later, or take it offline and bring it back on the same account.
 		/// </summary>
 		private sealed class Peer
 		{
@@ -78,8 +80,8 @@
 			/// <summary>
 			/// A null user gives a new account name. Passing the program's own user name makes this
 			/// peer register that account, so the program then logs into an existing one. The
-			/// handler is attached before Presence is set, which the wait below shows brings the
-			/// connection up.
+			/// handler is attached before Presence is set, which the wait in SetPresence shows
+			/// brings the connection up.
 			/// </summary>
 			public Peer(bool approve, ShowType show, string status, string user)
 			{
@@ -108,8 +110,7 @@
 						Send(ack);
 					}
 				};
-				Client.Presence = new Presence(show, status);
-				Assert.True(Ui.WaitFor(() => Client.IsConnected), "peer offline");
+				SetPresence(show, status);
 			}
 
 			public Jid Jid
@@ -122,6 +123,27 @@
 			public void Send(XmppPacket packet)
 			{
 				Client.Send(packet);
+			}
+
+			/// <summary>
+			/// Sends a new presence, or comes back online with it after GoOffline, and waits until
+			/// the connection is up.
+			/// </summary>
+			public void SetPresence(ShowType show, string status)
+			{
+				Client.Presence = new Presence(show, status);
+				Assert.True(Ui.WaitFor(() => Client.IsConnected), "peer offline");
+			}
+
+			/// <summary>
+			/// Drops the presence, which disconnects, and waits until the connection is down. The
+			/// account exists by now, so a later SetPresence logs into it instead of registering.
+			/// </summary>
+			public void GoOffline()
+			{
+				Client.RegisterAccount = false;
+				Client.Presence = null;
+				Assert.True(Ui.WaitFor(() => !Client.IsConnected), "peer still online");
 			}
 
 			/// <summary>
@@ -219,16 +241,28 @@
 		}
 
 		/// <summary>
-		/// Selects the row of a group, or of a contact by bare JID: rows made from presences
-		/// carry the full JID.
+		/// The row of a group, or of a contact by bare JID: rows made from presences carry the
+		/// full JID.
 		/// </summary>
+		private ListViewItem Row(object row)
+		{
+			// A group row is found by Equals on its tag, a string such as G2. A contact row is
+			// found by bare JID, so Row(bob.Jid) finds the row whether its tag holds his bare
+			// or his full JID. First throws when no row matches.
+			return Sandbox.Get<ListView>(m_form, "roster").Items.Cast<ListViewItem>()
+				.First(i => row.Equals(i.Tag) || row is Jid && i.Tag is Jid && ((Jid)i.Tag).Bare == ((Jid)row).Bare);
+		}
+
+		/// <summary>Selects the row of a group, or of a contact by bare JID, as Row finds it.</summary>
 		private void Select(object row)
 		{
-			// A group row is found by Equals on its tag, a string such as G2. A contact row is
-			// found by bare JID, so Select(bob.Jid) finds the row whether its tag holds his bare
-			// or his full JID. First throws when no row matches.
-			m_form.SelectedRosterItem = Sandbox.Get<ListView>(m_form, "roster").Items.Cast<ListViewItem>().Select(i => i.Tag)
-				.First(t => row.Equals(t) || row is Jid && t is Jid && ((Jid)t).Bare == ((Jid)row).Bare);
+			m_form.SelectedRosterItem = Row(row).Tag;
+		}
+
+		/// <summary>The image of the row of a group, or of a contact by bare JID.</summary>
+		private int ImageOf(object row)
+		{
+			return Row(row).ImageIndex;
 		}
 
 		private void WaitForRows(string rows)
@@ -426,6 +460,50 @@
 			Select("G2");
 			Sandbox.Call(form, "roster_ItemActivate", null, EventArgs.Empty);
 			WaitForRows("G1 (2/2)|Alpha|Bravo - here|G2 (1/2)|Charlie|Delta");
+
+			// Alpha going offline keeps its row, since offline contacts are shown, and lowers the
+			// online count of G1 only.
+			alpha.GoOffline();
+			WaitForRows("G1 (1/2)|Alpha|Bravo - here|G2 (1/2)|Charlie|Delta");
+		}
+
+		[Fact]
+		public void RosterFollowsPresenceChangesAndContactsGoingOfflineAndBack()
+		{
+			RosterForm form = Start();
+			Peer alpha = NewPeer(), bravo = NewPeer();
+			GoOnline();
+			// Added out of order, both in G1.
+			foreach (Peer peer in new[] { bravo, alpha }) {
+				form.Client.Contacts.Add(peer.Jid);
+				form.Client.Contacts.Rename(peer.Jid, peer == alpha ? "Alpha" : "Bravo", "G1");
+			}
+			WaitForRows("Alpha|Bravo");
+			// Both came online with no show and no status, so their rows share one image.
+			Assert.Equal(ImageOf(alpha.Jid), ImageOf(bravo.Jid));
+
+			// A presence sent after the row exists brings its status text behind the name and,
+			// for away, the away image.
+			bravo.SetPresence(ShowType.away, "back soon");
+			WaitForRows("Alpha|Bravo - back soon");
+			Assert.Equal((int)RosterForm.ImageIndex.Away, ImageOf(bravo.Jid));
+			// Back to no show and no status: the text after the name goes, and the image is
+			// alpha's again.
+			bravo.SetPresence(ShowType.NONE, null);
+			WaitForRows("Alpha|Bravo");
+			Assert.Equal(ImageOf(alpha.Jid), ImageOf(bravo.Jid));
+
+			// With offline contacts hidden, a contact going offline loses its row.
+			alpha.GoOffline();
+			WaitForRows("Bravo");
+			Click(form, S("ShowOffline"));
+			WaitForRows("Alpha|Bravo");
+			Click(form, S("ShowGroups"));
+			WaitForRows("G1 (1/2)|Alpha|Bravo");
+			// Coming back online on the same account counts in the group again and shows the new
+			// status text.
+			alpha.SetPresence(ShowType.NONE, "again");
+			WaitForRows("G1 (2/2)|Alpha - again|Bravo");
 		}
 
 		[Fact]
